When the controller's Update refuses its inputs, the error blames dt even if the setpoint, measurement, loop time or input multiplier is at fault, and never says what was expected. Make each refusal name the offending value and its requirement, so misconfigurations can be corrected quickly.

Update folds the checks for dt, setpoint, measurement, LoopSeconds and InputMultiplier into one condition that always throws ArgumentOutOfRangeException for dt, with no message of its own. A NaN measurement therefore reads as a bad time step. The gain check has a milder form of the same fault: it names Points but not whether PBand, IntegralGain or DerivativeGain was refused. The exception text is all a person gets from here, and it either misleads or stops short.

I want the same inputs refused with the same exception type, just with wording that helps. Only changing the text on the combined condition would mean listing five possible causes, so I split it. Setpoint and measurement get their own parameter names. The five Points members share one rule, finite and above zero, so a small private helper can word it once and carry the member name. It skips null, because the gain check already accepts a null gain. I keep Points as the parameter name for those members and put the member in the message.

Order matters slightly. LoopSeconds has to be checked before dt, because the dt message quotes it and should not quote a NaN. The tolerance of 1e-9 stays, as do the finite and positive tests on dt; a NaN dt would slip past the tolerance comparison alone. With LoopSeconds 1 and dt 0.1, the present code throws for dt with only the stock range text; the new code still names dt, but says the step must be positive and match LoopSeconds (1), and reports 0.1 as the actual value. With a NaN measurement and everything else valid, the parameter name goes from dt to measurement.

That shift in ParamName is what a caller could notice, along with the new text and which fault is reported first when several are present. Experiment keeps an array of three of these controllers, so a precise message is useful there; whether anything inspects ParamName still has to be checked. Tests should pin the parameter name for each bad argument, the member name in the message for each bad Points value, and that null gains still pass.

@@ -27,15 +27,17 @@
 
     public double Update(double setpoint, double measurement, double dt)
     {
-        if (!double.IsFinite(dt) || dt <= 0 || !double.IsFinite(setpoint) ||
-            !double.IsFinite(measurement) || !double.IsFinite(Points.LoopSeconds) ||
-            Points.LoopSeconds <= 0 ||
-            Math.Abs(dt - Points.LoopSeconds) > 1e-9 ||
-            !double.IsFinite(Points.InputMultiplier) || Points.InputMultiplier <= 0)
-            throw new ArgumentOutOfRangeException(nameof(dt));
-        foreach (double? value in new[] { Points.PBand, Points.IntegralGain, Points.DerivativeGain })
-            if (value is not null && (!double.IsFinite(value.Value) || value.Value <= 0))
-                throw new ArgumentOutOfRangeException(nameof(Points));
+        if (!double.IsFinite(setpoint))
+            throw new ArgumentOutOfRangeException(nameof(setpoint), setpoint, "Setpoint must be finite.");
+        if (!double.IsFinite(measurement))
+            throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Measurement must be finite.");
+        RequirePositive(nameof(Points.LoopSeconds), Points.LoopSeconds);
+        RequirePositive(nameof(Points.InputMultiplier), Points.InputMultiplier);
+        if (!double.IsFinite(dt) || dt <= 0 || Math.Abs(dt - Points.LoopSeconds) > 1e-9)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, $"Time step must be positive and match LoopSeconds ({Points.LoopSeconds}).");
+        RequirePositive(nameof(Points.PBand), Points.PBand);
+        RequirePositive(nameof(Points.IntegralGain), Points.IntegralGain);
+        RequirePositive(nameof(Points.DerivativeGain), Points.DerivativeGain);
 
         // Forward action uses measurement minus setpoint; backward action the reverse.
         double pn = Points.ForwardActing ? measurement - setpoint : setpoint - measurement;
@@ -56,6 +58,12 @@
         Output = Math.Clamp(Unclamped, 0, 100);
         return Output;
     }
+
+    private static void RequirePositive(string name, double? value)
+    {
+        if (value is not null && (!double.IsFinite(value.Value) || value.Value <= 0))
+            throw new ArgumentOutOfRangeException(nameof(Points), value, $"{name} must be finite and greater than zero.");
+    }
 }
 
 public sealed record KiltechPidPoints(
